When someone joins an existing shared database, the service connection page starts out filled with the admin connection. If they leave it as it is, go back and correct the admin connection, the service page follows the new server and catalog but keeps the login from the first admin entry. The user never typed that login there, and it may not exist on the new server. While the user has left the service page alone, it should follow the admin connection completely, credentials included. Once they have entered something of their own there, their credentials must still survive a return to the admin page.

The service page is prefilled from the admin page, and one flag, didOneTimeCopy, decides how. On the first pass the whole admin connection string goes across, credentials included, and the flag is set. On every later pass only InitialCatalog and ServerName are copied. The comment gives the reason: credentials the user already changed on the service page should be kept. That intention is sound, but the flag does not measure it. It records that a copy has happened, not that the user has changed anything.

The gap shows when the user simply goes back. Say the admin page is filled in with server SQL1, catalog Shared and login setup. The service page then opens with the same three values. The user notices the wrong server, presses Back without touching anything, and enters SQL2, Shared2 and login install2. Under the present lines didOneTimeCopy is already true, so the service page shows SQL2 and Shared2 with login setup. That mixes two admin entries, and nobody chose it.

It matters because the service page's string ends up in UserConnectionStringFragment. A login that exists on SQL1 may well not exist on SQL2, and a user who saw the page prefilled correctly the first time has little reason to inspect it again. Even if the page's own validation catches the bad login, which it probably does in some form, the user is left correcting a value they never entered.

The flag therefore has to answer a different question: has the user altered the service page? I replace didOneTimeCopy with serviceConnectionEdited, which starts out false. While it is false, each pass from the admin page copies the full string; once it is true, only server and catalog are copied, as later passes do today. The first pass needs no special case, because nothing has been edited at that point and the full copy happens anyway. With the example above, the second pass now gives SQL2, Shared2 and install2.

To detect an alteration I read ServiceConnectionPage.ConnectionString just before the page is yielded and compare it with the same property once the sequence resumes. The reading has to come after WindowsAccount is assigned, since that assignment might affect the string the page builds, and a refreshed service account must not be mistaken for user input. Comparing the page with itself is also safer than comparing it with the admin page's string: the two pages could format equal settings differently, and then every visit would look like an edit.

The comparison has to run before the test for Back, because going back is exactly the case where the answer is needed on the next pass. It also has to run on the way forward, since a user can accept their own login, continue, and return later. Placing it directly after the yield covers both. The flag only ever goes from false to true, so a second visit in which the user changes nothing does not make the sequence forget what they typed on the first.

For the second example, take the same start, but the user types login svc on the service page before going back and choosing SQL2 and Shared2. The present lines keep svc and update server and catalog. The new lines see that the string differs from what was offered, set the flag, and take the same partial copy, so the result is again SQL2, Shared2 and svc. If only the server was altered on the service page, that also counts as an edit and the credentials stay put. This errs towards today's behaviour, and I prefer it to parsing the connection string to isolate the login.

I considered copying the full string on every pass and dropping the flag, but that would throw away svc in the second example, which the existing comment explicitly guards against. Resetting didOneTimeCopy whenever Back is pressed fails for the same reason. One small shift follows from the new meaning: if the service page is ever edited before any admin copy has taken place, those credentials are now kept rather than overwritten by the first copy. That fits the rule.

The copying and the detection each go into a small private method, so Pages still reads as the order of the wizard steps. The constructor is untouched, and ConfigureDatabase, which builds the sequence from its manager and holds it in a field, needs no change. The flag stays an instance field like the one it replaces, so it lasts as long as that object does. The comment at the top of the class file gains a sentence describing the prefill rule.

A test should pin down four paths: back from an untouched service page followed by new admin credentials, which must carry across; the same with an edited login, which must be kept while server and catalog change; an edit followed by a later untouched visit, which must still count as edited; and a changed service account between visits, which must not count as an edit. One thing still to check is that the page returns its current ConnectionString after Back as well as after Next; the existing promise to keep changed credentials suggests that its state survives.

@@ -4,6 +4,9 @@
  * fragment. An incompatible database version sends the user back to the admin page. The service
  * page's string becomes the user fragment. Back on the service page returns to the admin page, and
  * Back on the admin page leaves the sequence.
+ *
+ * The service page is prefilled from the admin page. It follows the admin page completely until the
+ * user edits it; from then on only the server and catalog follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     public class DbJoinSharedSequence : DbSequence
     {
-        private bool didOneTimeCopy = false;
+        // True once the user has changed anything on the service page. It is never reset, so a later
+        // visit without changes does not discard what was entered before.
+        private bool serviceConnectionEdited = false;
 
         public DbJoinSharedSequence(CommonInstallManager manager)
             : base(manager)
@@ -64,27 +69,21 @@
                         continue;
                     }
 
-                    // The first pass copies the whole admin connection string, credentials
-                    // included, into the service page. Later passes copy only the server and
-                    // catalog, so credentials the user already changed on the service page are
-                    // kept.
-                    if (!didOneTimeCopy)
-                    {
-                        ServiceConnectionPage.ConnectionString = AdminConnectionPage.ConnectionString;
-                        didOneTimeCopy = true;
-                    }
-                    else
-                    {
-                        ServiceConnectionPage.InitialCatalog = AdminConnectionPage.InitialCatalog;
-                        ServiceConnectionPage.ServerName = AdminConnectionPage.ServerName;
-                    }
+                    CopyAdminConnectionToServicePage();
                 }
                 showAdminPage = true;
 
                 // The Windows account is refreshed from the settings on every pass, so a service
                 // account changed in an earlier task is picked up.
                 ServiceConnectionPage.WindowsAccount = new ServiceCredentials(Manager.Settings.ServiceAccount.UsernameResolved, Manager.Settings.ServiceAccount.PasswordResolved);
+
+                // Read after the Windows account is set, so a refreshed account does not look like
+                // an edit by the user.
+                string offeredConnectionString = ServiceConnectionPage.ConnectionString;
                 yield return ServiceConnectionPage;
+
+                // Checked for Back as well as Next, since either can lead to the admin page again.
+                NoteServiceConnectionEdits(offeredConnectionString);
                 
                 if (MostRecentResult == WizardResult.Back)
                     continue;
@@ -93,5 +92,29 @@
                 break;
             }
         }
+
+        // Prefills the service page from the admin page. An untouched service page takes the whole
+        // admin connection string, credentials included. An edited one takes only the server and
+        // catalog, so credentials the user entered there are kept.
+        private void CopyAdminConnectionToServicePage()
+        {
+            if (serviceConnectionEdited)
+            {
+                ServiceConnectionPage.InitialCatalog = AdminConnectionPage.InitialCatalog;
+                ServiceConnectionPage.ServerName = AdminConnectionPage.ServerName;
+            }
+            else
+            {
+                ServiceConnectionPage.ConnectionString = AdminConnectionPage.ConnectionString;
+            }
+        }
+
+        // Compares the service page with the connection string it held when it was shown, and
+        // remembers any difference as an edit by the user.
+        private void NoteServiceConnectionEdits(string offeredConnectionString)
+        {
+            if (ServiceConnectionPage.ConnectionString != offeredConnectionString)
+                serviceConnectionEdited = true;
+        }
     }
 }
